Every transaction query that asks for owner data asks for owner 0 only. An integration that stores its own data on a transaction under a GUID can't get it back with the query, and a caller who has no use for owner data can't leave it out. Let callers choose the owners for a query through a setting named OwnerIDs: a comma-separated list of 0 and GUIDs, readable and writable, where an empty list asks for none. Refuse an entry that is neither, naming it, and keep the previous choice. Callers who set nothing must send the same request as today.

GetSuffix finishes the query text after the transaction ID. Near its end, when the version check against 2.0 passes and HasQboeCredentials returns false, it appends the literal text <OwnerID>0</OwnerID> and then the closing query tag. Nothing feeds into that literal, so the only thing a caller influences at this point is whether the element appears at all, and only indirectly, through the version and the kind of credentials.

That is too narrow in two directions. In the request format, owner 0 stands for the custom fields that users define, while an integration that attaches private data to a transaction does so under its own GUID. With a fixed 0 the private data is never asked for. In the other direction, a caller that reads only amounts or lines still asks for custom fields every time. The neighbouring choices, line items and linked transactions, already have a setter and a getter on this class, so the owner is the odd one out.

I considered a plain boolean that turns the element on or off, in the manner of IncludeLineItems. It would cover the second need but not the first. A single owner string would cover the first need, but would force a caller to give up custom fields in order to see private data. The element may repeat in a query, so a list fits the format, and an empty list gives the off switch without a second option.

I keep the list as one comma-separated string. The named settings in GetContextValue exchange text, so a string goes in and comes out in the same form, and neither 0 nor a GUID in its usual spellings contains a comma. The default is "0", which is what keeps untouched callers on today's request. Unlike IncludeLineItems, the field is private: its content ends up inside the request text, so I want a single way in, SetOwnerIDs, where the entries are checked.

The check belongs in the setter and not in GetSuffix. A mistyped GUID then fails where the mistake is made, and not later while a request is being built. Each entry is trimmed, blank entries are skipped, "0" is taken as it is, and everything else has to parse as a Guid. Parsing also lets me write every GUID in the braced form, which is the form the request format expects, so a caller may pass it with or without braces. Since only 0 and formatted GUIDs can reach the field, nothing needs escaping when the elements are built.

Guid's own FormatException doesn't say which entry of a list is at fault, so I turn it into an ArgumentException that quotes the entry and carries the first exception inside. The whole list is worked out before the field is assigned. If the second of two entries is bad, the exception leaves the earlier choice in place, and no half-accepted list can be sent.

Duplicates deserve a decision. The same GUID written once in upper case without braces and once in lower case with them becomes identical text after formatting, and asking for one owner twice has no use. I drop the repeat and keep the first position. The comparison wraps both the list and the entry in commas, so it matches whole entries only. A null value counts as an empty list, which I think is the natural reading of no owners.

Two inputs show the effect. Take an element name of Invoice, version and credentials that let the element through, and nothing set. The tail today is <OwnerID>0</OwnerID></InvoiceQueryRq>, and with the default "0" the new code builds exactly that. Now take the value "0, 6F9619FF-8B86-D011-B42D-00C04FC964FF". Today there is nowhere to put it and the tail stays as above. Afterwards the stored list reads "0,{6f9619ff-8b86-d011-b42d-00c04fc964ff}", and the tail is <OwnerID>0</OwnerID><OwnerID>{6f9619ff-8b86-d011-b42d-00c04fc964ff}</OwnerID></InvoiceQueryRq>. With an empty string the tail is just </InvoiceQueryRq>, because splitting an empty list gives one blank entry and that entry is skipped.

The condition around the element stays as it is. A choice made on an object with online credentials, or at a version that fails the check, is stored and can be read back but isn't sent, just as the 0 isn't sent there today. The position also stays: the owners come after the include-return elements and before the closing tag, which matters because the format fixes the order. The comment at the top of GetSuffix promises "OwnerID 0", so it has to change along with the code.

For the named setting I follow the shape of the ExchangeRate handling in GetContextValue: one path returns the current text, the other stores the new text and returns an empty string. A caller notices two things there. Reading gives the normalised list and not the spelling that was passed in, and the name OwnerIDs no longer travels on to the base class. I expect the base has no setting of that name, but it still has to be checked. The other names keep their handling.

Subclasses need a thought too. TimeTrackingEntry supplies its own GetSuffix, so a choice made there probably has no effect unless that method calls this one; I leave it alone, since it decides its own query. BillPaymentTransaction hands requests it doesn't handle to the base GetContextValue, so the new setting should reach it without further work. JournalEntryTxn declares its own getters for the two include options, and those are untouched.

Tests should pin the default tail first, since that is the promise to existing callers. After that come the two-owner list with its order and braces, the empty list, a list with stray spaces and a trailing comma, and the same GUID in two spellings giving one element. A bad entry such as "0,abc" should raise an ArgumentException whose message contains abc, with the previous list still returned by GetOwnerIDs. One last case should set a GUID while using online credentials and confirm that no OwnerID element appears.

@@ -5,6 +5,7 @@
  * report through GetLineItemIndex and GetGroupIndex which entries of Fields are line groups, or -1
  * for none.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,6 +23,11 @@
 
         public bool IncludeLineItems = true;
 
+        // Comma-separated owners for GetSuffix, each "0" (custom fields) or a GUID in braces. Set
+        // only through SetOwnerIDs, which checks the entries, because they go into the request as
+        // they stand.
+        private string ownerIDs = "0";
+
         protected internal RefItemList LineList;
 
         public DollarAmount Total;
@@ -61,6 +67,53 @@
         {
             bool result;
             result = IncludeLineItems;
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the owners whose data a query asks for: a comma-separated list of 0 and GUIDs.
+        /// An empty list asks for none. Throws ArgumentException for any other entry and then
+        /// keeps the previous list.
+        /// </summary>
+        public void SetOwnerIDs(string value)
+        {
+            ownerIDs = NormalizeOwnerIDs(value);
+        }
+
+        public string GetOwnerIDs()
+        {
+            string result;
+            result = ownerIDs;
+            return result;
+        }
+
+        private static string NormalizeOwnerIDs(string value)
+        {
+            // Blank entries are skipped, GUIDs are written in braces and repeats are dropped.
+            string result = "";
+            foreach (string entry in (value ?? "").Split(','))
+            {
+                string ownerID = entry.Trim();
+                if (ownerID.Length == 0)
+                {
+                    continue;
+                }
+                if (ownerID != "0")
+                {
+                    try
+                    {
+                        ownerID = new Guid(ownerID).ToString("B");
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("OwnerIDs entry is neither 0 nor a GUID: " + ownerID, ex);
+                    }
+                }
+                if (!("," + result + ",").Contains("," + ownerID + ","))
+                {
+                    result += (result.Length == 0 ? "" : ",") + ownerID;
+                }
+            }
             return result;
         }
 
@@ -113,10 +166,24 @@
             }
         }
 
+        private string BuildOwnerIDElements()
+        {
+            string result = "";
+            foreach (string ownerID in ownerIDs.Split(','))
+            {
+                // Splitting an empty list still gives one blank entry.
+                if (ownerID.Length != 0)
+                {
+                    result += "<OwnerID>" + ownerID + "</OwnerID>";
+                }
+            }
+            return result;
+        }
+
         internal override string GetSuffix()
         {
             // Appends in a fixed order after closing TxnID: IncludeLineItems, IncludeLinkedTxns,
-            // the include-return elements, OwnerID 0, then the closing query tag.
+            // the include-return elements, one OwnerID per chosen owner, then the closing query tag.
             string text = "</TxnID>";
             if (!HasQboeCredentials() && GetIncludeLineItems())
             {
@@ -129,7 +196,7 @@
             text += BuildIncludeRetElements();
             if (((QbConnection)this).IsCurrentVersionNewer("2.0") && !HasQboeCredentials())
             {
-                text += "<OwnerID>0</OwnerID>";
+                text += BuildOwnerIDElements();
             }
             text = text + "</" + ElementName() + "QueryRq>";
             return text;
@@ -160,6 +227,17 @@
                 config = new QueryRequest2("ro-Id=" + config.W());
                 return base.GetContextValue(config);
             }
+            // Reading OwnerIDs returns the normalized list, which can differ in spelling from the
+            // text that was written.
+            if (config.v("OwnerIDs"))
+            {
+                if (config.D())
+                {
+                    return GetOwnerIDs();
+                }
+                SetOwnerIDs(config.W());
+                return "";
+            }
             // Writing ExchangeRate also copies the same text into CanadianExchangeRate when that
             // field exists; reading returns ExchangeRate only.
             if (config.v("ExchangeRate"))
